The constant of tag slots 40 to 46 is exposed only as a raw byte array. A text field cannot show or edit that usefully, so every screen or script has to bring its own conversion. Let each of these slots also offer its constant as readable hex text named TAG_VCONST_HEX_40 to TAG_VCONST_HEX_46, both for reading and for setting. Malformed text must be refused before anything is stored. The text and the raw bytes must never disagree, so a change through either one has to notify listeners of both. What is stored stays a byte array.

The TAG_VCONST_ properties for slots 40 to 46 all have one shape. The setter hands the array to the Write of the Parameters entry and then calls raiseEvent with the property's own name. The getter casts whatever Read returns to byte[]. That suits code which already works in bytes, but it leaves nothing that a person can read or type.

The need shows as soon as the value is treated as text. If the stored array holds the bytes 10 and 255, reading TAG_VCONST_40 returns the array object, and turning that into a string gives the type name System.Byte[], not its contents. In the other direction a typed string cannot be assigned to the property at all. RKEYMBUSViewModel derives from RKEYMBUSModel, so a property added to the model is inherited there too, which makes the model a sensible home for one shared conversion.

Hex is the notation I choose because it is neutral. It does not claim that the bytes are an integer, a float or characters, and it says nothing about byte order. A numeric view would have to take the slot's data type into account and would fail for blocks of unexpected length. Hex works for any length and loses nothing, and the names say plainly which notation the text uses.

For output, BitConverter.ToString already does what I want: two upper-case digits per byte, joined by dashes. The bytes 10 and 255 become 0A-FF. It throws on a null array, though, while the raw getter passes null through its cast without complaint. I therefore turn null into an empty string first. An empty array also formats as an empty string, so the text view cannot tell null from empty; callers who care still have the raw property.

For input I want to accept what the getter produces and also the two forms people commonly type, with spaces or with no separator. So 0A-FF, 0a ff and 0AFF all give the bytes 10 and 255, and all three read back as 0A-FF. Lower case is normalised simply because the text is always derived from the stored bytes and never remembered as it was entered.

The tempting shortcut is to strip all separators and cut the rest into pairs. That misreads 1-2: someone who means two bytes would silently get the single byte 0x12. I split on the separators instead and require an even number of digits in each part, so 1-2 is refused with a FormatException. Longer unseparated runs such as 0AFF remain fine, since their length is even.

Each pair then goes through byte.Parse with AllowHexSpecifier and the invariant culture. Convert.ToByte with base 16 is shorter, but it tolerates a leading plus sign, so +1 would slip through as a byte. With AllowHexSpecifier alone neither signs nor surrounding white space are allowed, and G1 raises a FormatException as well. This needs System.Globalization, which is part of the standard library.

Null or empty text becomes an empty array. I prefer that to writing null, because a cleared field then still stores a byte[] and the raw getter's cast returns a real object. Whether a given Parameters entry accepts an array of that length, or of any other unusual length, is a matter for its Write. The raw property makes no length check today, and I do not want the text view to invent a rule that the raw one lacks.

The text property gets no Parameters entry of its own. A second entry would be a second copy of the same setting, would affect what is stored, and could drift from the first. TAG_VCONST_HEX_40 instead reads and assigns TAG_VCONST_40, so there is one stored value and one route to Write. Parsing happens before that assignment, which means malformed text throws with the old value untouched and no notice sent.

Notification needs care in both directions. If only the text setter announced the text name, a field bound to the text would go stale whenever code assigned the raw array. I therefore make the raw setter raise both names, its own first and the text name second, after Write returns. The text setter goes through the raw setter and so needs no raiseEvent call of its own; calling it again would only send a duplicate.

That is the one difference an existing caller can notice: assigning TAG_VCONST_40 today sends one notice, and will send two. The original name still comes first and the written value is the same array reference. A handler that uses the received name as a Parameters key would meet a name with no entry, so handlers of that kind, if there are any, still have to be checked. A handler that filters by the names it knows is unaffected.

The two conversions belong in private static helpers so that the seven slots cannot diverge, unlike the other settings, where each slot repeats its conversion in full. They hold no state. I stay with slots 40 to 46 for this step. Because the class is partial, its other parts can call the same helpers if further slots should offer the text view later.

Several comments stop being true and have to move with the code. The opening description ends on the repeated slot pattern and now has to mention the shared entry and the double notice. The slot-40 summary says each property maps to its own entry, the slot-44 one says only a single name is raised, the slot-45 one says range limits appear only when reading back, and the slot-46 one says each accessor uses only its own entry. I correct each of these in place.

A test should pin the round trip first: set 0a ff, expect the raw bytes 10 and 255, and read 0A-FF. It should then check that null and empty text both store an empty array, that a null stored value reads as empty text, and that 1-2, ABC and G1 throw FormatException while leaving the previous bytes in place. Finally it should count notices: one assignment through either property yields exactly two, raw name first. Running it over all seven slots is worthwhile, because a mistyped suffix is the likeliest mistake in code this repetitive.

@@ -5,17 +5,52 @@
  * hands the value to that entry's Write and then calls raiseEvent with the same name. Each getter
  * calls Read and converts the stored object to the declared type. The slots repeat one pattern, so
  * a change to how one kind of setting is converted has to be made in every slot.
+ * The TAG_VCONST_HEX_ properties are the exception: they have no entry of their own and show the
+ * bytes of the matching TAG_VCONST_ property as hex text. Setting either one of such a pair raises
+ * the event for both names.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.RKEYMBUS
 {
 	public partial class RKEYMBUSModel : AModel
 	{
 		/// <summary>
-		/// First property of the slot-40 group. Every property of this group ends in _40, so each
-		/// maps to its own Parameters entry, separate from the same field of other slots.
+		/// Formats a byte block as upper-case hex pairs joined by dashes, e.g. 0A-FF. Null and an
+		/// empty array both give an empty string.
+		/// </summary>
+		private static String vconstToHex(byte[] value)
+		{
+			return value == null ? String.Empty : BitConverter.ToString(value);
+		}
+		/// <summary>
+		/// Parses hex pairs, separated by dashes or spaces or not at all. Null or empty text gives
+		/// an empty array, and anything that is not whole hex pairs throws FormatException.
+		/// </summary>
+		private static byte[] vconstFromHex(String text)
+		{
+			String[] parts = (text ?? String.Empty).Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String part in parts)
+			{
+				// Checked for each part, so that "1-2" is refused instead of being read as 0x12.
+				if (part.Length % 2 != 0)
+				{
+					throw new FormatException("Hex text must hold two digits per byte.");
+				}
+			}
+			String digits = String.Concat(parts);
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return bytes;
+		}
+		/// <summary>
+		/// First property of the slot-40 group. Every property of this group ends in _40, so it
+		/// maps to a Parameters entry separate from the same field of other slots.
 		/// </summary>
 		public String TAG_NOME_40
 		{
@@ -195,6 +230,8 @@
 			{
 				model.Parameters[nameof(TAG_VCONST_40)].Write(value);
 				raiseEvent(nameof(TAG_VCONST_40));
+				// The hex text is derived from the same entry, so it has changed as well.
+				raiseEvent(nameof(TAG_VCONST_HEX_40));
 			}
 			get
 			{
@@ -204,6 +241,21 @@
 			}
 		}
 		/// <summary>
+		/// Hex text view of TAG_VCONST_40. The text is parsed before the raw setter runs, so
+		/// malformed text throws FormatException and leaves the stored bytes as they were.
+		/// </summary>
+		public String TAG_VCONST_HEX_40
+		{
+			set
+			{
+				TAG_VCONST_40 = vconstFromHex(value);
+			}
+			get
+			{
+				return vconstToHex(TAG_VCONST_40);
+			}
+		}
+		/// <summary>
 		/// Slot 41 repeats the slot-40 group field for field, with keys ending in _41, and each
 		/// conversion here behaves as its slot-40 counterpart.
 		/// </summary>
@@ -339,10 +391,22 @@
 			{
 				model.Parameters[nameof(TAG_VCONST_41)].Write(value);
 				raiseEvent(nameof(TAG_VCONST_41));
+				raiseEvent(nameof(TAG_VCONST_HEX_41));
 			}
 			get
 			{
 				return ((byte[])model.Parameters[nameof(TAG_VCONST_41)].Read());
+			}
+		}
+		public String TAG_VCONST_HEX_41
+		{
+			set
+			{
+				TAG_VCONST_41 = vconstFromHex(value);
+			}
+			get
+			{
+				return vconstToHex(TAG_VCONST_41);
 			}
 		}
 		/// <summary>
@@ -479,10 +543,22 @@
 			{
 				model.Parameters[nameof(TAG_VCONST_42)].Write(value);
 				raiseEvent(nameof(TAG_VCONST_42));
+				raiseEvent(nameof(TAG_VCONST_HEX_42));
 			}
 			get
 			{
 				return ((byte[])model.Parameters[nameof(TAG_VCONST_42)].Read());
+			}
+		}
+		public String TAG_VCONST_HEX_42
+		{
+			set
+			{
+				TAG_VCONST_42 = vconstFromHex(value);
+			}
+			get
+			{
+				return vconstToHex(TAG_VCONST_42);
 			}
 		}
 		/// <summary>
@@ -617,6 +693,7 @@
 			{
 				model.Parameters[nameof(TAG_VCONST_43)].Write(value);
 				raiseEvent(nameof(TAG_VCONST_43));
+				raiseEvent(nameof(TAG_VCONST_HEX_43));
 			}
 			get
 			{
@@ -625,9 +702,21 @@
 				return ((byte[])model.Parameters[nameof(TAG_VCONST_43)].Read());
 			}
 		}
-		/// <summary>
-		/// Slot 44 group, keyed with suffix _44. Setting any of its properties raises the event
-		/// only for that one property name, never for the whole slot.
+		public String TAG_VCONST_HEX_43
+		{
+			set
+			{
+				TAG_VCONST_43 = vconstFromHex(value);
+			}
+			get
+			{
+				return vconstToHex(TAG_VCONST_43);
+			}
+		}
+		/// <summary>
+		/// Slot 44 group, keyed with suffix _44. Setting a property raises the event only for that
+		/// one property name, never for the whole slot; only TAG_VCONST_44 and TAG_VCONST_HEX_44,
+		/// which share one entry, are always raised together.
 		/// </summary>
 		public String TAG_NOME_44
 		{
@@ -759,15 +848,28 @@
 			{
 				model.Parameters[nameof(TAG_VCONST_44)].Write(value);
 				raiseEvent(nameof(TAG_VCONST_44));
+				raiseEvent(nameof(TAG_VCONST_HEX_44));
 			}
 			get
 			{
 				return ((byte[])model.Parameters[nameof(TAG_VCONST_44)].Read());
 			}
 		}
+		public String TAG_VCONST_HEX_44
+		{
+			set
+			{
+				TAG_VCONST_44 = vconstFromHex(value);
+			}
+			get
+			{
+				return vconstToHex(TAG_VCONST_44);
+			}
+		}
 		/// <summary>
 		/// Slot 45 group, keyed with suffix _45. Setters pass values to Write without any range
-		/// check of their own, so range limits appear only when reading back.
+		/// check of their own, so range limits appear only when reading back. Only
+		/// TAG_VCONST_HEX_45 refuses input itself, when the text is not made of hex pairs.
 		/// </summary>
 		public String TAG_NOME_45
 		{
@@ -896,16 +998,28 @@
 			{
 				model.Parameters[nameof(TAG_VCONST_45)].Write(value);
 				raiseEvent(nameof(TAG_VCONST_45));
+				raiseEvent(nameof(TAG_VCONST_HEX_45));
 			}
 			get
 			{
 				return ((byte[])model.Parameters[nameof(TAG_VCONST_45)].Read());
 			}
 		}
+		public String TAG_VCONST_HEX_45
+		{
+			set
+			{
+				TAG_VCONST_45 = vconstFromHex(value);
+			}
+			get
+			{
+				return vconstToHex(TAG_VCONST_45);
+			}
+		}
 
 		/// <summary>
 		/// Slot 46 group, keyed with suffix _46. Each setter and getter here uses only its own
-		/// Parameters entry.
+		/// Parameters entry, except TAG_VCONST_HEX_46, which uses the entry of TAG_VCONST_46.
 		/// </summary>
 		public String TAG_NOME_46
 		{
@@ -1036,6 +1150,7 @@
 			{
 				model.Parameters[nameof(TAG_VCONST_46)].Write(value);
 				raiseEvent(nameof(TAG_VCONST_46));
+				raiseEvent(nameof(TAG_VCONST_HEX_46));
 			}
 			get
 			{
@@ -1044,6 +1159,17 @@
 				return ((byte[])model.Parameters[nameof(TAG_VCONST_46)].Read());
 			}
 		}
+		public String TAG_VCONST_HEX_46
+		{
+			set
+			{
+				TAG_VCONST_46 = vconstFromHex(value);
+			}
+			get
+			{
+				return vconstToHex(TAG_VCONST_46);
+			}
+		}
 
 		/// <summary>
 		/// Slot 47 group, keyed with suffix _47. It follows the same write-then-notify and
